When a scanner answers a SOAP request with a failed HTTP reply, callers are left with only a coarse error value. Every fault subcode we have no name for collapses into the same invalid-error value, and a failed reply that carries no fault, or is not SOAP at all, is recorded as Ok. Callers should be able to find out what the latest failed reply actually said: its HTTP status, whether it was a SOAP envelope, whether it held a fault, and the subcode as sent and without its prefix. Existing error values and return values must stay as they are.

The failure path starts in SoapPost. When the reply is not a success, it awaits ProcessSoapFault and stores the SoapError that comes back in lastError. That one enum value is all that survives of the reply on the instance. The subcode is read into a local called status, written to the log, and gone when the method returns.

Two kinds of information are lost there. The first is the subcode itself. As soon as a fault is found, ret becomes InvalidSoapScanError, and it keeps that value when no enum name matches. The enum has a handful of names, so a device that reports any other condition gives the caller the same value as a device that reports a different unlisted condition, or a fault with no subcode at all.

The second loss is easier to trip over. ret starts as Ok and leaves that value only once a fault is found. A failed reply whose body is not a SOAP envelope makes the deserialization throw, the exception is logged, and Ok is returned. An envelope without a fault also ends as Ok. So after a failed reply lastError may well read Ok, and nothing on the instance says otherwise.

The tempting shortcut is to alter the enum: add names, or return something other than Ok when there is no fault. I don't want that. Scan code compares lastError with particular members, and one scanner returns a general failure whenever it differs from Ok, so a new value for fault-free replies would change scan results. Adding a member per subcode would also never finish, since devices can send subcodes nobody has listed. The enum should stay the decision value, with the detail beside it.

So I keep SoapError, lastError and the return value of ProcessSoapFault untouched, and add a small immutable object, SoapFailure, exposed through a read-only property named LastSoapFailure. It carries the HTTP status text, the SoapError the reply maps to, whether the body was an envelope, whether it held a fault, and the subcode in two forms. One object is better than five loose fields, because a reader who takes the reference gets values that belong to the same reply.

The subcode comes in two forms because its prefix is chosen by whoever writes the XML. Two devices can report the same condition under different prefixes, so comparing the raw text is fragile. Subcode holds the text exactly as it was read, which is what a support log needs, and SubcodeName is trimmed and cut after the last colon. If there is no colon, LastIndexOf gives -1, the substring starts at 0, and the whole trimmed text is the name. A null subcode gives a null name.

Take a failed reply whose fault subcode is wscn:ClientErrorInvalidScanTicket. Today no enum name matches, so lastError becomes InvalidSoapScanError and the text survives only in the log. With the new behaviour lastError is still InvalidSoapScanError, while LastSoapFailure has IsEnvelope and HasFault true, Subcode equal to the full text, and SubcodeName equal to ClientErrorInvalidScanTicket.

Now take a failed reply with status 502 and an HTML page as its body. Today the deserializer throws, the exception is logged and lastError is set to Ok. Afterwards lastError is still Ok, but LastSoapFailure is not null: HttpStatus is probably BadGateway, since the status looks like the standard enumeration, Error is Ok, IsEnvelope and HasFault are false, and both subcode values are null. A caller can now tell that apart from a post that went well.

The recording belongs in ProcessSoapFault, because that is where the envelope, the fault and the subcode are all at hand. The obstacle is the early return inside the try block, which would leave before anything after the catch runs. Nothing but the catch stands between that return and the final one, and both hand back the same ret, so removing the early one lets every route meet at a single point without altering the result.

The flags have to be set at the right moments for partial failures. IsEnvelope is set as soon as deserialization returns something, and hasFault just before the indexing into Code and Subcode. If either array is empty, the indexing throws after ret and hasFault are set, so the record says there was a fault, the error is InvalidSoapScanError and the subcode is null. That is why status has to move out of the inner block and start as null. If the envelope has no body element, the resulting exception leaves IsEnvelope true and HasFault false, which is still accurate.

There is also a stale-value question. A failure left over from an earlier post would be misleading after a good one, so SoapPost clears LastSoapFailure before it does anything else. It then stays null after a success reply, and also when the post throws, since no reply was received. I don't reset lastError in the same place, because the scan classes set that to Ok themselves and their timing should not shift under them.

Overlapping posts on one instance share this property, just as they share lastError: a later post that starts clears it, and the last failed reply to be processed wins. Keeping a record per post would mean a different return type for SoapPost, which is too much for this purpose. I say in the property's comment that it follows the latest post. Because SoapFailure never changes after construction, a caller that has taken the reference can keep it safely.

ProcessSoapFault is protected, so a derived class might call it directly; it then records the failure too, which seems right. A null reply currently ends in the catch and returns Ok, so I read the status with a null-conditional access to avoid a new exception after the catch. The setter is private: derived classes have reason to reset lastError, but none to rewrite what a device said.

Tests should use a fake HTTP client, which the replaceable ApiHelper probably allows. They should pin a known subcode, an unknown one, a fault with an empty Subcode array, an envelope with no fault, and a body that is not XML, checking lastError beside the new values in each case so that existing results are seen to hold. A failed post followed by a successful one should leave LastSoapFailure null, and so should a failed post followed by one that throws. One more case with a subcode lacking a prefix, and one padded with whitespace, would settle SubcodeName.

@@ -4,7 +4,9 @@
  * url_. SoapPost and Cancel share one CancellationTokenSource per instance under _ctsLock.
  * SoapPost creates or reuses it, and its finally block clears it. Cancel fires it and then waits
  * for that clearing. A failed HTTP reply is read back through DeserializeResponseEnvelope and
- * ProcessSoapFault, and the result is kept in lastError.
+ * ProcessSoapFault, and the result is kept in lastError. What the reply said beyond that one enum
+ * value (HTTP status, fault presence, subcode text) is kept in LastSoapFailure, which each new
+ * post clears.
  */
 namespace Chimera.Common.Serialization.SoapScan
 {
@@ -70,6 +72,75 @@
         }
 
         /// <summary>
+        /// What a failed HTTP reply said, in more detail than the SoapError it maps to. It never
+        /// changes after construction, so a caller may keep it across later posts.
+        /// </summary>
+        public class SoapFailure
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SoapFailure"/> class.
+            /// </summary>
+            /// <param name="httpStatus">The HTTP status of the reply.</param>
+            /// <param name="error">The SOAP error the reply maps to.</param>
+            /// <param name="isEnvelope">True if the body was a SOAP envelope.</param>
+            /// <param name="hasFault">True if the envelope held a fault.</param>
+            /// <param name="subcode">The fault subcode as sent, or null.</param>
+            public SoapFailure(string httpStatus, SoapError error, bool isEnvelope, bool hasFault, string subcode)
+            {
+                this.HttpStatus = httpStatus;
+                this.Error = error;
+                this.IsEnvelope = isEnvelope;
+                this.HasFault = hasFault;
+                this.Subcode = subcode;
+                this.SubcodeName = RemovePrefix(subcode);
+            }
+
+            /// <summary>
+            /// HTTP status of the reply, as text.
+            /// </summary>
+            public string HttpStatus { get; }
+
+            /// <summary>
+            /// The SOAP error the reply maps to. This is Ok when the reply held no fault, although
+            /// the reply itself was a failure.
+            /// </summary>
+            public SoapError Error { get; }
+
+            /// <summary>
+            /// False when the body could not be read as a SOAP envelope, e.g. an HTML error page.
+            /// </summary>
+            public bool IsEnvelope { get; }
+
+            /// <summary>
+            /// True when the envelope held a fault, even one without a subcode.
+            /// </summary>
+            public bool HasFault { get; }
+
+            /// <summary>
+            /// The fault subcode exactly as the device sent it, or null when there was none.
+            /// </summary>
+            public string Subcode { get; }
+
+            /// <summary>
+            /// The fault subcode without its name space prefix, or null when there was none. The
+            /// prefix is the device's own choice, so this is the value to compare.
+            /// </summary>
+            public string SubcodeName { get; }
+
+            private static string RemovePrefix(string subcode)
+            {
+                if (subcode == null)
+                {
+                    return null;
+                }
+
+                // Without a colon LastIndexOf gives -1, and the whole text is the name.
+                string name = subcode.Trim();
+                return name.Substring(name.LastIndexOf(':') + 1);
+            }
+        }
+
+        /// <summary>
         /// Return unique id.
         /// </summary>
         public Guid guid
@@ -102,6 +173,16 @@
         /// </summary>
         /// <value>True if secure.</value>
         public bool IsSecure { get; set; }
+
+        /// <summary>
+        /// Details of the failed HTTP reply to the latest post. Unlike lastError, this tells a
+        /// failed reply without a fault from a success, and keeps subcodes that SoapError does not
+        /// name.
+        /// </summary>
+        /// <value>
+        /// Null when the latest post succeeded, got no reply, or has not been answered yet.
+        /// </value>
+        public SoapFailure LastSoapFailure { get; private set; }
 
         /// <summary>
         /// Cancellation
@@ -257,6 +338,10 @@
         {
             using (new Logging(this))
             {
+                // A failure of an earlier post must not be taken for one of this post. lastError is
+                // left alone, because the scanners reset it themselves.
+                this.LastSoapFailure = null;
+
                 // If serialization throws, the exception is only logged and this empty string is
                 // posted as the body.
                 string envelope = string.Empty;
@@ -344,6 +429,7 @@
                     if (!resp.IsSuccessStatusCode)
                     {
                         // The scanners read the fault of a failed reply from lastError.
+                        // ProcessSoapFault also sets LastSoapFailure, which holds the details.
                         this.lastError = await this.ProcessSoapFault(resp);
                     }
                 }
@@ -383,7 +469,7 @@
         }
 
         /// <summary>
-        /// Get the SOAP exception message.
+        /// Get the SOAP exception message, and keep the details of the reply in LastSoapFailure.
         /// </summary>
         /// <param name="resp">The http response.</param>
         /// <returns>SOAP error.</returns>
@@ -394,15 +480,23 @@
                 // Stays Ok when there is no fault element, or when reading the body throws before
                 // a fault is found.
                 var ret = SoapError.Ok;
+
+                // These are filled in as far as the reply can be read, so that a reply that throws
+                // half way is still recorded with what was found up to there.
+                bool isEnvelope = false;
+                bool hasFault = false;
+                string status = null;
                 try
                 {
                     Envelope envelope = await this.DeserializeResponseEnvelope(resp);
+                    isEnvelope = envelope != null;
                     if (envelope != null && envelope.body.SoapFault != null)
                     {
                         // A fault is present, so InvalidSoapScanError is the fallback when no enum
                         // name matches the subcode.
                         ret = SoapError.InvalidSoapScanError;
-                        string status = envelope.body.SoapFault.Code[0].Subcode[0].Value;
+                        hasFault = true;
+                        status = envelope.body.SoapFault.Code[0].Subcode[0].Value;
                         Write("SoapFault = {0}", status);
 
                         foreach (SoapError enumname in Enum.GetValues(typeof(SoapError)))
@@ -415,17 +509,24 @@
                                 ret = enumname;
                             }
                         }
-
-                        return ret;
                     }
                 }
                 catch (Exception ex)
                 {
                     // An empty Code or Subcode array throws in the indexing above. It is logged
                     // here and ret keeps InvalidSoapScanError, because ret was set before the
-                    // indexing.
+                    // indexing. hasFault is true by then too, and status is still null.
                     WriteException(ex);
                 }
+
+                // Every way through the reading above ends here, so a failed reply is recorded
+                // whether or not it held a fault.
+                this.LastSoapFailure = new SoapFailure(
+                    resp?.StatusCode.ToString(),
+                    ret,
+                    isEnvelope,
+                    hasFault,
+                    status);
 
                 return ret;
             }
